In the kindergarten kitchen, swapping one food for another before both babies have finished throws away what they have eaten. The bottles or plates on the table are destroyed, and when the food comes back the babies get new ones, with both fruit counts back at four. A small child who switches foods out of curiosity has to start over. An unfinished food should come back as it was left: the same objects for each baby and, for the fruit plate, the same remaining counts. A food served for the first time still starts full, and a finished food still leaves the table for good.

The loss comes from three places that agree with each other. When an item lands on the table, HideActualActionObjet destroys boyActualObject and girlActualObject without asking whether that food is finished. The drop handler then always asks InstantiatePrefabBoy and InstantiatePrefabGirl for fresh objects. Around that, fruitNumber on both mouth zones is written back to 4, once when the unfinished fruit source returns and again when a fruit plate is dropped while fruitPlateDone is false.

Given the destruction, the resets are correct. A new plate is full, so a count left over from the old one would be wrong. That is why I cannot simply remove the two assignments: the mouths would then expect fewer pieces than the plate shows. The count and the plate have to travel together, so the plate must survive before the count may.

The present code suggests two ways to do it. One is to go on instantiating and rebuild the eaten state on the new object, by hiding pieces to match the count. That needs knowledge of how each prefab shows its state, and bottle, fruit and porridge probably all differ. The other is to keep the objects themselves and switch them off while another food is on the table. Each object then carries its own state, and this controller need not know what that state is. I choose the second.

For every food I need a place to hold the boy's and the girl's object, and a note of which food is in front of the babies now. A small private class with two GameObject fields is enough, with one instance for each of the three foods. I use three named fields and no lookup by type, because the public done flags are already three named fields, and a short method can pair each food with its flag. Those flags stay public and keep their meaning, since feedingBottleDone and fruitPlateDone are read from the game tests.

HideActualActionObjet then has three cases. If no food has been served yet, it destroys whatever the two public fields hold, as it does today. If the current food is done, both its objects are destroyed and forgotten. Otherwise they are deactivated and stay recorded. In every case the two public fields are cleared, because the drop handler fills them again at once for any of the three foods.

Forgetting the references explicitly matters. Destroy takes effect at the end of the frame, so an object destroyed earlier in the same drop still compares as non-null. If a finished food were somehow dropped again, a stale reference would bring back an object that is about to vanish. Setting both to null makes the next serving create a fresh pair.

Serving is decided per baby, not per food. If the baby's kept object still exists, it becomes the actual object again, is centred on its placeholder and is switched on. If not, the existing instantiate method is called and its result is recorded. The split costs little and covers the case where a mouth or tool script has removed one baby's object by itself; that baby then gets a new one, as today, and the other keeps theirs.

The fruit count follows the same decision. Only a baby who receives a fresh plate has fruitNumber set to 4, and only while fruitPlateDone is false, which is the condition the present code uses. The reset in SourceShow goes away altogether, because at that moment the plate is being set aside, not refilled. Its showObject call stays, so the source still returns for an unfinished plate.

Take a fruit plate from which the boy has eaten three pieces and the girl none. Assuming the mouth counts down by one per piece, which is probably so, the counts are 1 and 4. Under the present lines, dropping the porridge plate sets both to 4 and destroys the plates, and dropping the fruit again sets 4 once more and shows two new plates. Under the new lines the counts are still 1 and 4 after the porridge drop, and the second fruit drop shows the same two plates, so the boy has one piece left to eat.

Now take a finished feeding bottle followed by a first fruit drop. Today both bottles are destroyed, two plates are created and the counts are 4 and 4. With the change feedingBottleDone is true, so the bottles are destroyed and forgotten. No fruit plate is recorded, so both babies get fresh ones with counts of 4. The outcome is the same, which is what I want for anyone who finishes each food before moving on.

The bottles have one extra step, SetAoZone, which ties each instance to its mouth. I call it only for a fresh bottle. A returning bottle has already been given its zone, and I would rather not depend on a second call being harmless. The PlateDrop animation still runs on every plate drop and the startTool marker on every drop, because a returning plate is still a plate being put down and a tool being started.

There is also a timing case. A mouth may report the last bite after its food has left the table, for instance at the end of an eating animation. The check methods would then mark a food as finished while its objects are still held in reserve. So each of them, after finishTool, discards the pair if that food is not the current one. The current food is left alone there and stays in view until the next drop, as it does now.

What I have to check outside this class is how the tools cope with being switched off. Deactivating an object stops the coroutines on it, just as destroying it did, but now the object returns. If a fork or spoon script is halfway through a bite at that moment, it could come back with a piece gone that the mouth never counted, and that baby could then never finish the plate. Its enable handling deserves a look, and playing a swap in the middle of a bite is the way to see it.

A test should drop the fruit plate, lower one count, drop the porridge and then the fruit again, and assert that boyActualObject and girlActualObject are the same instances as before, that both are active and that neither count has moved. A second should finish a food, drop another and confirm that the finished pair is destroyed. A third should remove only the girl's kept plate before the return, and expect a new plate with a count of 4 for her and the old plate and count for the boy. For the bottle, comparing instances across a swap is enough.

@@ -1,8 +1,10 @@
 /*
  * Runs the kitchen feeding task, where a boy and a girl must each finish a feeding bottle, a fruit
  * plate and a porridge plate. Dropping a food item on the table destroys the dragged item and
- * re-shows the previous source if that food is unfinished. It then replaces both babies' current
- * objects with new instances of the matching prefabs and logs a tool start. Mouth zones drive the
+ * re-shows the previous source if that food is unfinished. Both babies' current objects leave the
+ * table: those of a finished food are destroyed, those of an unfinished one are switched off and
+ * kept. The dropped food gets its kept objects back, or new instances of the matching prefabs if
+ * there are none, and a tool start is logged. Mouth zones drive the
  * check*Zones methods; once all three foods are done, Update starts FinishZone, which sets the
  * scene flag after a delay. Two scene events fire once each.
  */
@@ -58,6 +60,26 @@
 
 	private bool isFirstFoodComplete = true;
 	private bool isFirstFullFood = true;
+
+	private const int FRUITS_PER_PLATE = 4;
+
+	// The two objects of one food. They stay recorded here while the food is set aside
+	// unfinished, so that it comes back as the babies left it.
+	private class ServedFood
+	{
+		public GameObject boyObject;
+
+		public GameObject girlObject;
+	}
+
+	private ServedFood _feedingBottleFood = new ServedFood();
+
+	private ServedFood _fruitPlateFood = new ServedFood();
+
+	private ServedFood _porridgePlateFood = new ServedFood();
+
+	// The food in front of the babies now; null until the first drop.
+	private ServedFood _currentFood = null;
 	
 	public ActionObjectDrag _previousSource = null;
 	
@@ -124,30 +146,45 @@
 		currentActionObject = ao;
 		if(currentActionObject != null)
 		{
-			// Destroys both babies' current objects before new ones are created, so each baby
-			// shows one food at a time.
+			// Takes both babies' current objects off the table before the next ones are served,
+			// so each baby shows one food at a time.
 			HideActualActionObjet();
 		}
 		switch(ao.type)
 		{
 		case ActionObjectType.FEEDINGBOTTLE:
-			InstantiatePrefabBoy(feedingBottleBoyPrefab,boyPlaceHolderFeedingBottle,boyActualObject);
-			InstantiatePrefabGirl(feedingBottleGirlPrefab,girlPlaceHolderFeedingBottle,girlActualObject);
-			// Only the feeding bottle instances are given the mouth zone they belong to.
-			boyActualObject.GetComponent<KindergartenActionObjectFeedeingBottleFather>().SetAoZone(boyMouthZone);
-			girlActualObject.GetComponent<KindergartenActionObjectFeedeingBottleFather>().SetAoZone(girlMouthZone);
+			_currentFood = _feedingBottleFood;
+			// Only the feeding bottle instances are given the mouth zone they belong to. A bottle
+			// that was set aside has already been given its zone.
+			if(ServeBoy(feedingBottleBoyPrefab,boyPlaceHolderFeedingBottle))
+			{
+				boyActualObject.GetComponent<KindergartenActionObjectFeedeingBottleFather>().SetAoZone(boyMouthZone);
+			}
+			if(ServeGirl(feedingBottleGirlPrefab,girlPlaceHolderFeedingBottle))
+			{
+				girlActualObject.GetComponent<KindergartenActionObjectFeedeingBottleFather>().SetAoZone(girlMouthZone);
+			}
 			startTool("FeedingBottle");
 		break;
 		case ActionObjectType.FRUITPLATE:
 			animController.PlateDrop();
-			InstantiatePrefabBoy(fruitPlateBoyPrefab,boyPlaceHolder,boyActualObject);
-			InstantiatePrefabGirl(fruitPlateGirlPrefab,girlPlaceHolder,girlActualObject);
+			_currentFood = _fruitPlateFood;
+			// Only a new plate is full; a plate that was set aside keeps its count.
+			if(ServeBoy(fruitPlateBoyPrefab,boyPlaceHolder))
+			{
+				RefillFruit(boyMouthZone);
+			}
+			if(ServeGirl(fruitPlateGirlPrefab,girlPlaceHolder))
+			{
+				RefillFruit(girlMouthZone);
+			}
 			startTool("FruitPlate");
 		break;
 		case ActionObjectType.PORRIDGEPLATE:
 			animController.PlateDrop();
-			InstantiatePrefabBoy(porridgePlateBoyPrefab,boyPlaceHolder,boyActualObject);
-			InstantiatePrefabGirl(porridgePlateGirlPrefab,girlPlaceHolder,girlActualObject);
+			_currentFood = _porridgePlateFood;
+			ServeBoy(porridgePlateBoyPrefab,boyPlaceHolder);
+			ServeGirl(porridgePlateGirlPrefab,girlPlaceHolder);
 			startTool("PorridgePlate");
 		break;
 		}
@@ -180,10 +217,7 @@
 		case ActionObjectType.FRUITPLATE:
 			if(!fruitPlateDone)
 			{
-				// Restores a full count of 4 for each mouth when the unfinished fruit plate comes
-				// back.
-				girlMouthZone.fruitNumber = 4;
-				boyMouthZone.fruitNumber = 4;
+				// The fruit counts are left alone: they belong to the plates being set aside.
 				_previousSource.showObject(_previousSource);
 			}		
 		break;
@@ -234,25 +268,107 @@
 	{
 	}
 	
+	// Puts the current food in front of the boy. Returns true if a new instance was needed and
+	// false if the object that was set aside came back.
+	private bool ServeBoy(GameObject prefab, Transform placeHolder)
+	{
+		if(_currentFood.boyObject != null)
+		{
+			boyActualObject = _currentFood.boyObject;
+			BringBack(boyActualObject);
+			return false;
+		}
+		InstantiatePrefabBoy(prefab,placeHolder,boyActualObject);
+		_currentFood.boyObject = boyActualObject;
+		return true;
+	}
+
+	private bool ServeGirl(GameObject prefab, Transform placeHolder)
+	{
+		if(_currentFood.girlObject != null)
+		{
+			girlActualObject = _currentFood.girlObject;
+			BringBack(girlActualObject);
+			return false;
+		}
+		InstantiatePrefabGirl(prefab,placeHolder,girlActualObject);
+		_currentFood.girlObject = girlActualObject;
+		return true;
+	}
+
+	private void BringBack(GameObject servedObject)
+	{
+		servedObject.transform.localPosition = new Vector3(0f,0f,0f);
+		servedObject.SetActive(true);
+	}
+
+	private void SetAside(GameObject servedObject)
+	{
+		// The object may already be gone if something else destroyed it.
+		if(servedObject != null)
+		{
+			servedObject.SetActive(false);
+		}
+	}
+
+	private void RefillFruit(KindergartenBabyMouthActionZone mouthZone)
+	{
+		if(!fruitPlateDone)
+		{
+			mouthZone.fruitNumber = FRUITS_PER_PLATE;
+		}
+	}
+
+	private bool IsFoodDone(ServedFood food)
+	{
+		if(food == _feedingBottleFood)
+		{
+			return feedingBottleDone;
+		}
+		if(food == _fruitPlateFood)
+		{
+			return fruitPlateDone;
+		}
+		return porridgePlateDone;
+	}
+
+	private void DestroyFood(ServedFood food)
+	{
+		Destroy(food.boyObject);
+		Destroy(food.girlObject);
+		// Destroy only takes effect at the end of the frame, so the references are cleared here to
+		// keep a destroyed object from being served again.
+		food.boyObject = null;
+		food.girlObject = null;
+	}
+
+	private void DiscardIfSetAside(ServedFood food)
+	{
+		if(food != _currentFood)
+		{
+			DestroyFood(food);
+		}
+	}
+
 	public void HideActualActionObjet()
 	{
-		// Switches on the type of the item just dropped, so a fruit plate drop resets both fruit
-		// counts to 4 while that food is unfinished.
-		switch(currentActionObject.type)
-		{
-		case ActionObjectType.FRUITPLATE:
-			if(!fruitPlateDone)
-			{
-				girlMouthZone.fruitNumber = 4;
-				boyMouthZone.fruitNumber = 4;
-			}
-		break;
-		case ActionObjectType.PORRIDGEPLATE:
-		break;
-		}
-
-		Destroy(boyActualObject);
-		Destroy(girlActualObject);
+		if(_currentFood == null)
+		{
+			Destroy(boyActualObject);
+			Destroy(girlActualObject);
+		}
+		else if(IsFoodDone(_currentFood))
+		{
+			DestroyFood(_currentFood);
+		}
+		else
+		{
+			SetAside(_currentFood.boyObject);
+			SetAside(_currentFood.girlObject);
+		}
+		boyActualObject = null;
+		girlActualObject = null;
+		_currentFood = null;
 	}
 	
 	public void checkFeedingBottleZones()
@@ -268,6 +384,9 @@
 			feedingBottleDone = true;
 			isZoneFinish = true;
 			finishTool("FeedingBottle");
+			// The last bite may be reported after the food was swapped away; a finished food is
+			// not kept.
+			DiscardIfSetAside(_feedingBottleFood);
 		}
 	}
 	
@@ -280,6 +399,7 @@
 			fruitPlateDone = true;
 			isZoneFinish = true;
 			finishTool("FruitPlate");
+			DiscardIfSetAside(_fruitPlateFood);
 		}
 	}
 	
@@ -292,6 +412,7 @@
 			porridgePlateDone = true;
 			isZoneFinish = true;
 			finishTool("PorridgePlate");
+			DiscardIfSetAside(_porridgePlateFood);
 		}
 	}
 
